The page registry cannot store an entry whose check, chunk offset and in-chunk index are all zero. Such an entry packs to the value that marks an empty slot. It is silently dropped: Lookup reports the page as missing, Finish leaves it out of the page count, and a later Add for the same page overwrites it whatever its LSN. Values wider than their fields also bleed into neighbouring fields without any warning. Every accepted entry should read back exactly as registered, and values that cannot be represented should be rejected rather than stored corrupted.

PageMap keeps one ulong per page in a two-level array. The check goes in the top two bits, the chunk offset in bits 16 to 61 and the index inside the decoded chunk in the low 16 bits. A slot holding zero means nothing is registered there. The first allocation of a Level2 array fills it with zeros, so this sentinel costs nothing, and Add, Finish and Lookup all rely on it: Add only runs its precedence test when `currentValue != 0`, Finish counts and scans only non-zero entries, and Lookup returns false on a zero packed value.

The trouble is that the packing is `((ulong)check << 62) | ((ulong)offset << SHIFT) | (uint)index`, so a perfectly legal entry with check 0, offset 0 and index 0 also packs to zero. The comment inside Add already admits this: such an entry "can never be told apart from no entry and is always overwritten". That is not a harmless corner. Offset 0 is a real file position. If the backup file has no header, the first chunk probably starts there. Index 0 is the first page in any chunk, and check 0 is the lowest check value. The caller passes either prevStart or thisStart as the offset and j or j - src as the index, so the first page of a chunk at the start of the file is the natural victim.

Take Add(5, 0, 0, 10, 0) as a concrete case. The packed value is 0, so slot 5 of segment 0 stays 0 while lsns gets 10. Lookup(5) then returns false with offset 0 and index 0, and the page reads as absent. Finish skips the slot, so Pages is one too low, and PageCount may be too low as well if page 5 was the highest. A later Add(5, 8192, 3, 2, 0) with an older LSN should lose, but it finds `currentValue == 0`, skips the precedence test and overwrites. The registry ends up pointing at stale data.

The fix I want is to make the packed value of every registered entry non-zero, without widening anything and without touching the conflict logic. Storing the offset with a bias of one does that. The offset field holds offset + 1, which is at least 1, so bit 16 or higher is always set and the ulong can never be zero, whatever the check and index. Lookup subtracts the one back. The check bits are untouched, so `currentValue >> 62` in Add still gives the stored check. Finish only tests for zero and compares page ids, so it needs no change at all. It simply starts counting the entries it used to miss.

I considered two other ways out. One is to reserve a presence bit, but all 64 bits are already allocated: 2 for check, 46 for offset, 16 for index. Taking one would cut the offset to 45 bits or the index range in half. The other is to test emptiness against the LSN array instead of the packed value. But Finish sets `_lsns` to null before it scans, and Lookup runs after that, so neither could use it. The bias costs only one value of the offset range. The largest storable offset drops from 2^46 - 1 to 2^46 - 2, which does not matter for file offsets.

With the bias, the first example packs to 1 << 16, which is 65536. Lookup(5) returns true with offset ((65536 << 2) >>> 18) - 1 = 1 - 1 = 0 and index 0. The older Add with LSN 2 now reaches the precedence test, sees equal check 0 and 2 <= 10, and is ignored as it should be. A second example shows that ordinary entries keep their meaning. Add with offset 8192, index 3 and check 1 used to pack to 0x4000000020000003. It now packs to 0x4000000020010003, because the offset field holds 8193, and Lookup decodes 8193 - 1 = 8192 and index 3. The check bits are identical in both, so comparisons against existing entries behave the same.

The bias only guarantees a non-zero slot if the offset really stays inside its field. That leads to the second weakness, which belongs to the same problem of the packed form not reflecting what was registered. Nothing in Add limits the inputs. An index of 65536 becomes 0x10000 and lands in bit 16, so the entry decodes as offset one larger and index 0. A negative offset cast to ulong and shifted sets bits all the way into the check field. An offset at or above 2^46 loses its high bits into the check or off the top. A check above 3 or below 0 is cut to its low two bits by the shift, so -1 becomes 3 and -2 becomes 2. Each of these stores an entry that decodes to something else and also takes part in precedence with the wrong check. With the bias, an offset of 2^46 - 1 would even wrap the field to zero and bring back the very ambiguity I am removing.

So Add should reject out-of-range values up front with ArgumentOutOfRangeException from System, which the file already imports. The checks are: check in 0 to 3, index in 0 to 65535, and offset in 0 to 2^46 - 2. I check before taking the lock, so a bad call never allocates a segment or writes an LSN. For index and check I use the unsigned-cast idiom so that negatives fail the same comparison. For offset I write the two explicit bounds rather than cast to ulong, which keeps the comparison between two longs. I put the field widths into named constants next to SHIFT and SIZE, so the limit and the packing are stated once, and the error messages spell out the accepted ranges.

This is a deliberate behaviour change that callers can notice. Values that used to be silently mangled now throw. Values that were valid before are all still accepted. The exception is offset 2^46 - 1, which the bias gives up. It cannot occur for real file positions of any practical size. The backup source probably passes chunk starts and in-chunk positions well inside these limits, but I still need to check whether any chunk can hold more than 65536 pages, because such a chunk would now throw where it used to corrupt quietly.

Several comments become false and must change with the code. The class summary says bits 16 to 61 hold the offset. It should say they hold offset plus one, state that a zero entry always means empty, and say that Add rejects values outside the field widths. The Add summary needs to mention the new exception. The packing comment inside Add needs the biased field and the fact that the result is never zero. The comment on the zero-slot test, which currently documents the lost entry, should instead say that an all-zero entry is now kept and compared like any other. In Lookup the unpacking comments need the subtraction of one.

Nothing else needs to move. The precedence rule, the lock layout, the segment arithmetic, the percentile and cutoff logic in Finish and the (0, 0) result for an empty registry are all unaffected. The stored form is purely in memory. It lives only as long as the PageMap instance and is never written anywhere, so the new encoding breaks no saved data.

A test should pin down the exact case the old code lost. It should add page 5 at offset 0, index 0, check 0, then expect Lookup to return true with offset 0 and index 0, and expect Finish to report one page and a PageCount of 6. It should also add the same page again with a lower LSN and confirm the first entry survives. A round-trip case at the extremes should store offset 2^46 - 2, index 65535 and check 3 and read back exactly those values, while a lower-check entry for the same page is refused. Finally, each rejected input should throw: offset -1, offset 2^46 - 1, index 65536, index -1, check 4 and check -1. After those calls no segment should have been allocated.

@@ -11,8 +11,12 @@
 /// - Level1 index is the high 16 bits of the page id, Level2 index is the low 16 bits
 /// - Each Level2 entry (ulong) packs: [Check(2 bits) | Offset(46 bits) | Index(16 bits)]
 ///   - Bits 0-15: Index - where the page starts in the decoded chunk
-///   - Bits 16-61: Offset - the file offset of the chunk
+///   - Bits 16-61: Offset + 1 - the file offset of the chunk, stored with a bias of one
 ///   - Bits 62-63: Check - used for conflict resolution together with the LSN
+/// - The bias keeps the offset field non-zero, so a registered entry never packs to zero and a
+///   zero entry always means "empty", even for offset 0, index 0 and check 0
+/// - Add rejects values that do not fit their fields instead of letting them spill into a
+///   neighbouring field
 ///
 /// Space management:
 /// - Finish finds the page id below which about 99.9% of the entries lie
@@ -32,6 +36,18 @@
     private const int SIZE = 1 << SHIFT;
 
     /// <summary>
+    /// Width of the offset field and the largest offset it can hold. The field stores offset + 1,
+    /// so the all-ones field value is taken by the largest offset and the zero value is never used.
+    /// </summary>
+    private const int OFFSET_BITS = 46;
+    private const long MAX_OFFSET = (1L << OFFSET_BITS) - 2;
+
+    /// <summary>
+    /// Number of distinct check values that fit in the top two bits.
+    /// </summary>
+    private const int CHECK_LIMIT = 4;
+
+    /// <summary>
     /// Level 1 index: 65536 entries, each pointing to a Level2 array
     /// Allocated on-demand to save memory
     /// </summary>
@@ -52,22 +68,40 @@
 
     /// <summary>
     /// Register a page with (Check, Index, Lsn, Offset).
-    /// Packs the values into a single ulong as [Check(2 bits) | Offset(46 bits) | Index(16 bits)].
+    /// Packs the values into a single ulong as [Check(2 bits) | Offset + 1 (46 bits) | Index(16 bits)].
     /// Thread-safe: concurrent writes are safe across different segments.
+    /// Throws ArgumentOutOfRangeException if check is not in 0-3, index is not in 0-65535,
+    /// or offset is not in 0 to 2^46 - 2.
     /// </summary>
     public void Add(uint pageId, long offset, int index, ulong lsn, int check)
     {
+        // Reject values that do not fit their fields: an oversized index would spill into the
+        // offset, an oversized or negative offset into the check, and a check outside 0-3 would be
+        // cut to two bits, so the stored entry would decode to something other than what was added.
+        if ((uint)check >= CHECK_LIMIT)
+        {
+            throw new ArgumentOutOfRangeException(nameof(check), check, "Check must lie in 0-3.");
+        }
+        if ((uint)index >= SIZE)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Index must lie in 0-65535.");
+        }
+        if (offset < 0 || offset > MAX_OFFSET)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset must lie in 0 to 2^46 - 2.");
+        }
+
         // Convert pageId to level indices
         var segmentId = (int)pageId >>> SHIFT;      // High 16 bits (0-65535): L1 index
         // Casting to int before the unsigned shift keeps a page id above int.MaxValue
         // non-negative; for example page 0x00030005 gives segment 3 and index 5.
         var entryIndex = (int)pageId & (SIZE - 1);      // Low 16 bits (0-65535): L2 index
 
-        // Pack (Check, Offset, Index) into a single ulong
+        // Pack (Check, Offset + 1, Index) into a single ulong
         // Bits 0-15: Index (0-65535)
-        // Bits 16-61: Offset
+        // Bits 16-61: Offset + 1 (1 to 2^46 - 1); never zero, so the packed value is never zero
         // Bits 62-63: Check (2 bits, 0-3)
-        var packed = ((ulong)check << 62) | ((ulong)offset << SHIFT) | (uint)index;
+        var packed = ((ulong)check << 62) | ((ulong)(offset + 1) << SHIFT) | (uint)index;
 
         // Lock selection: low 6 bits of segmentId (64 locks total)
         lock (_segmentLocks[segmentId & 63])
@@ -81,8 +115,8 @@
             // Keep the existing entry if its check is higher,
             // or if the check is the same and its LSN is not lower
             var currentValue = level2Array[entryIndex];
-            // A zero slot means "empty", so an entry whose check, offset and index are all zero
-            // can never be told apart from no entry and is always overwritten.
+            // A zero slot means "empty". The offset bias keeps every registered entry non-zero,
+            // so an entry at offset 0 with index 0 and check 0 is kept and compared like any other.
             if (currentValue != 0)
             {
                 var currentCheck = (int)(currentValue >> 62);
@@ -263,13 +297,13 @@
             return false; // No page registered at this position
         }
 
-        // Unpack the (Check, Offset, Index) value
+        // Unpack the (Check, Offset + 1, Index) value
         // Bits 0-15: Index
-        // Bits 16-61: Offset
+        // Bits 16-61: Offset + 1
         // Bits 62-63: Check
-        offset = (long)((packedValue << 2) >>> 18);          // Remove Check bits, shift to get Offset
+        offset = (long)((packedValue << 2) >>> 18) - 1;      // Remove Check bits, shift, undo the bias
         // Shifting left by 2 then right by 18 drops the two check bits and the 16 index bits,
-        // leaving the 46-bit offset.
+        // leaving the 46-bit field, which holds the offset plus one.
         index = (int)(packedValue & 0xFFFF);         // Lower 16 bits = Index
         return true;
     }
